The largest iris centre X field is only judged on its own: any non-zero two-byte value conforms. A record whose largest X lies left of its own smallest X, or outside the image, therefore passes even though it contradicts itself. Let whoever builds the field optionally supply the record's smallest X and image width, and report a separate result for each contradiction. The field's descriptive text should mention the contradiction too. Zero for either value means it is unknown and must not be judged. Fields built the existing way must keep today's results and text.

The field currently answers one question: is the value defined and inside 1 to 65535. Test adds the single result from Value, and once zero has been dealt with, that range admits every number two bytes can hold. So for any defined coordinate the check cannot fail. That suits a lone number, but this number is the upper end of an expected interval within an image, and its meaning depends on the lower end and on the width.

The cause is that the object never receives those two neighbours. The assigned constructor takes only the data and an index, so nothing inside the class can tell 300 as a sensible coordinate from 300 as a contradiction. I therefore add a second assigned constructor that also takes the smallest X and the image width as uint values. The existing constructor stays as it is, leaving both new values at zero, which I treat as unknown. That matches how this field already treats a zero coordinate, and it means a caller can pass an undefined smallest X straight through without special handling.

I considered narrowing the bounds inside Value instead, replacing 1 and 65535 with the supplied limits. It would be shorter, but a failure would then appear under "Value" with no hint as to whether the interval is reversed or the centre is off the image. A record can also break both rules when its smallest X is itself beyond the width, and one range result would hide that. So Value keeps its meaning and each relation gets its own result, named "Smallest X" and "Image Width". Both reuse AssertTest.InclusiveRange in the form Value already uses, with one bound taken from the record.

The new results are only added when Value comes back as eResult.Ok. An undefined coordinate is already reported there, and saying as well that zero is below the smallest X would count one defect twice. The OverrideData return still comes first, so an overridden field skips the consistency checks along with the range check; I adjust the comment there to say so. In the new constructor I store the two limits before calling Parse, so they are in place even if parsing turns out to evaluate the field.

Take a largest X of 300 with a smallest X of 320 and a width of 640. Today 300 lies in 1 to 65535, Value passes, and the text simply says the coordinate is 300 pixels. With the limits supplied, Value still passes, "Smallest X" tests 300 against 320 to 65535 and fails, and "Image Width" tests it against 1 to 640 and passes. The text gains a clause saying it is below the smallest expected coordinate of 320. With a largest X of 700 and the same limits, the order check passes and the width check fails instead.

Both boundaries are inclusive. A largest X equal to the smallest X describes an interval of one coordinate, which is legitimate when the centre is known exactly. A largest X equal to the width is accepted because zero is reserved for undefined, so coordinates here run from 1 and the last column is the width itself. The descriptive text follows the same comparisons, and without limits it comes out exactly as before, including the singular "pixel" for 1.

I keep eLevel.L1 for the new results because that is the level Value uses. Whether the library has a level meant for relations between fields still has to be checked. The code that assembles the representation probably has both neighbours parsed by the time it reaches this field, but it has to call the new constructor before the checks take effect in a full run.

Tests should pin down the two examples above, equality at each boundary, and a zero for each limit on its own, which must leave out only the matching result. They should also confirm that an undefined coordinate yields no consistency results even with limits supplied, and that the two-argument constructor gives the same single result from Value and the same text as now.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class IrisCenterLargestX : Field
 	{
+		// Limits taken from the same representation; zero means the limit is not known.
+		readonly uint _smallestX;
+		readonly uint _imageWidth;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,6 +35,20 @@
 		public IrisCenterLargestX(byte[] data, ulong index) : this() {Data=Parse(data,index);}
 
 		/// <summary>
+		/// Assigned Constructor with the values this field has to be consistent with
+		/// </summary>
+		/// <param name="data">Data being tested</param>
+		/// <param name="index">Current index within data</param>
+		/// <param name="smallestX">Smallest expected iris centre X coordinate, zero if undefined</param>
+		/// <param name="imageWidth">Image width in pixels, zero if unknown</param>
+		public IrisCenterLargestX(byte[] data, ulong index, uint smallestX, uint imageWidth) : this()
+		{
+			_smallestX=smallestX;
+			_imageWidth=imageWidth;
+			Data=Parse(data,index);
+		}
+
+		/// <summary>
 		/// Field Information for DataValue
 		/// </summary>
 		public override string DataValueContext
@@ -40,7 +58,10 @@
 				// Zero is reported as undefined rather than as a coordinate, matching the check
 				// that runs first in Value.
 				if(NumericValue==0) return "COORDINATE_UNDEF.";
-				return $"Largest expected iris centre X coordinate is {NumericValue} pixel{(NumericValue==1 ? string.Empty : "s")}.";
+				string context=$"Largest expected iris centre X coordinate is {NumericValue} pixel{(NumericValue==1 ? string.Empty : "s")}";
+				if(_smallestX!=0 && NumericValue<_smallestX) context+=$", below the smallest expected coordinate of {_smallestX}";
+				if(_imageWidth!=0 && NumericValue>_imageWidth) context+=$", beyond the image width of {_imageWidth}";
+				return context+".";
 			}
 		}
 
@@ -51,9 +72,16 @@
 		{
 			base.Test();
 
-			// When override data is set, only the base checks run and the range check is skipped.
+			// When override data is set, only the base checks run; the range and consistency
+			// checks are skipped.
 			if(OverrideData!=null) return;
-			Results.Add(Value());
+			Result value=Value();
+			Results.Add(value);
+
+			// An undefined coordinate is already reported and has nothing to be compared with.
+			if(value.Results!=eResult.Ok) return;
+			if(_smallestX!=0) Results.Add(NotBelowSmallestX());
+			if(_imageWidth!=0) Results.Add(WithinImageWidth());
 		}
 		/// <summary>
 		/// Test if value is within valid range from profile (BC I).
@@ -69,5 +97,21 @@
 			if(result.Results==eResult.Ok) result=AssertTest.InclusiveRange(eLevel.L1,"Value",Data,(uint)1,(uint)65535);
 			return result;
 		}
+		/// <summary>
+		/// Test if value is not less than the smallest expected X coordinate; equal is valid.
+		/// </summary>
+		/// <returns>Result class</returns>
+		Result NotBelowSmallestX()
+		{
+			return AssertTest.InclusiveRange(eLevel.L1,"Smallest X",Data,_smallestX,(uint)65535);
+		}
+		/// <summary>
+		/// Test if value lies inside the image; coordinates start at 1, so the width is valid.
+		/// </summary>
+		/// <returns>Result class</returns>
+		Result WithinImageWidth()
+		{
+			return AssertTest.InclusiveRange(eLevel.L1,"Image Width",Data,(uint)1,_imageWidth);
+		}
 	}
 }
